The index buffer's vertex range can disagree with the buffer it is meant to describe. When buffer creation fails partway through Build, the minimum and maximum already hold the new values while the range length does not. After Dispose, all three still report the released indexes. Draw calls depend on these numbers, so they should never describe a buffer that is not there. Whenever no buffer is held (before Build, after a failed Build, after Dispose), all three should read zero. A successful Build, including one with no indexes, must report exactly what it reports today.

The three properties MinVertexIndex, MaxVertexIndex and RangeLength only mean something together, and only in relation to the buffer in _indexBuffer. Today they are three independent auto properties, written at different moments in Build and never written in Dispose. Nothing ties them to each other or to the buffer, and that is the root of the problem.

In Build, the minimum and maximum are stored first, then _device.CreateIndexBuffer runs, and RangeLength is stored last. Creating a GPU buffer is the one step here that can realistically fail, for instance when the device is lost; I expect it to surface as an exception, though how the device class reports failure is still worth checking. If it throws, the assignment to _indexBuffer never happens, so IsBuilt stays false, yet two of the three numbers have already changed.

Take a fresh object and Build with {4, 9, 6}. If creation throws, the present code leaves MinVertexIndex at 4, MaxVertexIndex at 9 and RangeLength at 0. That combination is not a valid range for any index list: 4 to 9 covers six vertexes, not zero. With the new order the exception still reaches the caller, but the object reads 0, 0 and 0, the same as before Build was called.

Dispose has the matching gap. It releases the buffer and clears the field, so IsBuilt turns false and a later Build creates a new buffer, as its comment says. The range, however, is left alone. After building with {4, 9, 6} and disposing, the properties still say 4, 9 and 6 for a buffer that no longer exists. Under the new code they say 0, 0 and 0.

The two gaps also combine. Build with {4, 9, 6}, Dispose, then Build with {0, 1, 2, 3} and let creation fail: today the result is a minimum of 0, a maximum of 3 and a length of 6, a mix of two different lists. These objects come out of GetOrCreateResource under a key, so one probably outlives a single use, and being released and built again is a sequence worth getting right.

The smallest fix would be to move two assignments below the creation call and to zero three properties in Dispose. That works, but it keeps three separate values that every future change has to remember to update together, which is how they drifted apart in the first place. I prefer to hold them as one small private value, _range, that is replaced whole. Build then has a single assignment to place correctly, after the buffer exists, and Dispose has a single one to reset. The public properties become plain getters over it and keep their names and types.

I build the new range into a local before calling CreateIndexBuffer and copy it to _range afterwards. Computing it first means nothing but a plain struct copy is left to do once the buffer is held, so there is no later step at which the object could have a buffer without its range. Catching the exception in Build and rolling back would be an alternative, but it adds handling for a state that the ordering already avoids, and it risks hiding the failure from the caller.

Zero is the right value for the unbuilt state because it is what the properties already give on a fresh object. It falls out of the struct for free as long as Length is a stored field and not computed on demand: a computed maximum minus minimum plus one would yield 1 for the default value. So the constructor calculates Length and new VertexRange() leaves all three at zero. That also keeps unbuilt distinct from an empty list, which Build normalises to minimum 0 and maximum 0 and which still gives a length of 1. I leave that convention alone, since callers may rely on it.

For successful builds nothing changes. {4, 9, 6} still gives 4, 9 and 6, and {0, 1, 2, 3} gives 0, 3 and 4, since the arithmetic is the same and only its home differs. The one thing a caller can notice beyond the failure case is that reading the range after Dispose now yields zeros. Code that releases a buffer and then draws with its old range would be wrong already, but a quick look for such reads is sensible. The comments on the properties and on Build should state the zero rule, so that it is a promise and not an accident.

A test should pin down four things: the three values after a successful Build, all zeros after Dispose, all zeros when creation throws on a fresh object, and all zeros when it throws on an object that was built and disposed earlier. The last is the most valuable, because it is the only one that exposes the mixed values. It should also confirm that a second attempt after a failure builds normally. The failure cases need a device whose CreateIndexBuffer can be made to throw, which may take some arranging.

@@ -10,17 +10,32 @@
     internal class RenderIndexBuffer11 : IRenderIndexBuffer, IDeviceResource {
         private SharpDX.Direct3D11.Buffer _indexBuffer;
         private RenderDevice11 _device;
+        // Always describes _indexBuffer, and is all zeros while there is no buffer.
+        private VertexRange _range;
 
         /// <summary>
-        /// The minimum and maximum vertex indexes that can be drawn using these indexes. This info is necessary for SharpDX Draw functions.
+        /// The minimum vertex index that can be drawn using these indexes. This info is necessary for SharpDX Draw functions.
+        /// Zero while no buffer is held.
         /// </summary>
-        public int MinVertexIndex { get; private set; }
-        public int MaxVertexIndex { get; private set; }
+        public int MinVertexIndex {
+            get { return _range.Min; }
+        }
+
+        /// <summary>
+        /// The maximum vertex index that can be drawn using these indexes. This info is necessary for SharpDX Draw functions.
+        /// Zero while no buffer is held.
+        /// </summary>
+        public int MaxVertexIndex {
+            get { return _range.Max; }
+        }
 
         /// <summary>
         /// The range covered by the number of vertexes referenced by these indexes.
+        /// Zero while no buffer is held.
         /// </summary>
-        public int RangeLength { get; private set; }
+        public int RangeLength {
+            get { return _range.Length; }
+        }
         
         /// <summary>
         /// Keeps the device only to create and bind the buffer; the buffer itself is made on the
@@ -32,6 +47,7 @@
 
         /// <summary>
         /// Compiles a list of vertex indexes into an indexed buffer for drawing with the current shader.
+        /// If creating the buffer throws, the object stays unbuilt and its vertex range stays zero.
         /// </summary>
         /// <param name="vertexIndex">The vertex index list to use.</param>
         public void Build(int[] vertexIndex) {
@@ -57,15 +73,13 @@
                 if (minVertexIndex > maxVertexIndex)
                     minVertexIndex = maxVertexIndex = 0;
 
-                MinVertexIndex = minVertexIndex;
-                MaxVertexIndex = maxVertexIndex;
+                // Only a local for now: the range is stored once the buffer it describes exists.
+                VertexRange range = new VertexRange(minVertexIndex, maxVertexIndex);
 
                 // Create the actual index list with the useful formatting data.
                 _indexBuffer = _device.CreateIndexBuffer(vertexIndex);
                 
-                // The range counts both ends, so indexes {4, 9, 6} give MinVertexIndex 4,
-                // MaxVertexIndex 9 and RangeLength 6. With no indexes it is 1, covering vertex 0.
-                RangeLength = maxVertexIndex - minVertexIndex + 1;
+                _range = range;
             }
         }
 
@@ -89,6 +103,26 @@
                 // Clearing the field makes IsBuilt false again, so a later Build creates a new
                 // buffer and a second Dispose does nothing.
                 _indexBuffer = null;
+                // The range described the released buffer, so it is cleared as well.
+                _range = new VertexRange();
+            }
+        }
+
+        /// <summary>
+        /// The span of vertexes referenced by an index list, kept as one value so that its parts
+        /// always change together. The default value is all zeros and stands for no buffer.
+        /// </summary>
+        private struct VertexRange {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Length;
+
+            public VertexRange(int min, int max) {
+                Min = min;
+                Max = max;
+                // The range counts both ends, so indexes {4, 9, 6} give Min 4, Max 9 and Length 6.
+                // With no indexes Build passes 0 and 0, and Length is 1, covering vertex 0.
+                Length = max - min + 1;
             }
         }
     }
